Saving a general account loses part of it. The nature and the report mode can be read from an account but are never saved, so a caller's choice vanishes without any error. Each save also replaces the classification with the start of the title, wiping out one set by hand.

We want the nature and report mode saved on creation and update. A new account with report mode 0 must still get today's default of 1. On an update, the object's values win, 0 included. The classification should follow the title only while it still matches it.

The write side of this mapper does not mirror its read side. MapToBusinessObject fills NatureCompte from N_Nature and ReportCompte from CG_Report, so a caller sees both properties with real values. MapToDbObject never assigns either column, and the comment above the insert defaults says so outright: an insert keeps whatever the defaults hold. A caller can change either property, save, and get no sign that nothing happened.

One place looks as if it should handle this. When useSageProcess is true, MapToDbObject calls FillFromNatureCompteGeneral, but that method only calls GetAll on NatureCompteGeneralMapper and drops the result. The row it receives is never touched. So every such save asks for the full set of natures and does nothing with it, while the nature chosen on the object is ignored.

The classification has the opposite fault: it is written too eagerly. CG_Intitule is set from the business title, limited to 35, and CG_Classement is then always set to that title cut to 17. CompteGeneral is not given a classification anywhere in the lines I am working on, so a caller probably cannot even know that a hand-set one is being overwritten.

Take a stored account with N_Nature 0 and CG_Report 1. A caller reads it, sets NatureCompte to the enum value 3 and ReportCompte to the value 2, and saves. Under the present lines the row still holds 0 and 1 afterwards. Under the new ones it holds 3 and 2, and the next read returns what the caller asked for.

Now take a stored title "Fournisseurs divers" with the classification "FRS DIV", and change the title to "Fournisseurs divers France". Today the classification becomes "Fournisseurs dive", the first 17 characters. With the new rule "FRS DIV" does not match the cut of the stored title, so it stays. Had the stored value been "Fournisseurs dive" and the new title "Achats", the classification would become "Achats", exactly as now.

To tell the two cases apart I compare the stored classification with the stored title, cut by the same LimitText call the save already uses. This has to happen before CG_Intitule receives the new title, otherwise the old title is gone and a derived classification would look hand-set whenever the new title no longer starts with it. I therefore keep the title and the classification in one method, so the order is fixed in one spot. The comparison ignores case and outer spaces, because a value that differs only in those is most likely still derived. A blank classification counts as derived too, which covers new rows, since they start with an empty string.

For the nature, the straightforward answer is to copy the value from the object, as the flags are copied. I considered giving FillFromNatureCompteGeneral a real job, completing the row from the matching nature record. That would need rules about what a nature implies for the other columns, and nothing in this code states them. The object already carries an explicit choice, so saving it is the honest minimum. The stub then has no purpose and goes, and the discarded load goes with it. GetAll is probably a plain read, but I still have to check that nothing relies on it having run.

That leaves useSageProcess without any effect inside this override. The parameter has to remain because the signature comes from the abstract mapper, and callers may pass it. Its only effect here was the discarded load, so true and false already produced the same row. I say this in the method comment so that nobody hunts for a difference. I also don't want to make the nature depend on the flag: it is a property of the account, just like the title.

The report mode needs more care on creation. New rows get CG_Report 1, while an object whose ReportCompte was never set probably carries enum value 0. Copying blindly would turn every such creation from 1 into 0. So on a new row a value of 0 leaves the default in place, and any other value is written. The price is that a caller who truly wants 0 on a new account must set it with a later update, since 0 and unset cannot be told apart. N_Nature has no such conflict, because its default is already 0.

On an update I let the object win, 0 included. Otherwise a report mode of 2 could never be set back to 0. It is also how the flags on the neighbouring lines behave: EstAnalytique false writes 0 whatever the row held. The consequence is real, though. A caller that builds an object from scratch and updates with it, or creates an account with report mode 0 and then updates with the same instance, now writes 0 over the stored value. Such callers should read the account first or set the property, and whether any exist still has to be checked.

I need to know inside MapToDbObject whether the row is new. The defaults set CG_Num to an empty string, whereas a stored row is found by its number, so an empty CG_Num is a usable sign. It only holds until the first assignment in the method, which fills CG_Num from the object. The test must therefore run before that line. Changing the signature to pass the information down would reach into the abstract mapper, which is too much for this need.

Null columns deserve a thought as well. Both enum properties are read through GetValueOrDefault, so null comes back as 0. If I always assigned, reading and saving an untouched account would turn null into 0. I compare the requested value with what the column reads as and write only when they differ, so an unchanged nature or report mode leaves a stored null alone.

The lookup and the account number limit stay out of this. ExistenceChecker finds accounts through GetById, and ParametreTiersHelper cuts its default number with LengthMaxNumCompteGeneral; neither member changes. The two text limits and the default report mode get names, since the comparison and the insert rule now depend on the same numbers as the writes. The values remain 35, 17 and 1.

Tests should pin down the update with nature 3 and report mode 2, and an update from report mode 2 back to 0. For creation, report mode 0 must give CG_Report 1 and report mode 2 must give 2. A stored null in either column has to survive an unchanged save. For the classification I want four cases: hand-set and kept, derived and following a new title, derived but in upper case, and blank. The hand-set case should also be saved twice in a row, to show that it survives once the title itself has changed.

@@ -2,7 +2,8 @@
  * Maps general ledger account rows (F_COMPTEG) to CompteGeneral business objects and back, through
  * the AbstractMapper overrides. Reads go through MapToBusinessObject, which turns the short 0/1
  * flags into booleans and null dates into minimum date values. Writes go through MapToDbObject,
- * which uppercases and limits the account number, writes the flags back as 0/1 and stamps
+ * which uppercases and limits the account number, writes the flags back as 0/1, saves the nature
+ * and the report mode, keeps a classification that no longer matches the title and stamps
  * cbModification. New rows start from the defaults in CreateAndInitializeNewDbInstanceForInsert,
  * and updates find the existing row by CG_Num. Free field definitions come from the
  * InfoLibreMapper list for F_COMPTEG.
@@ -22,6 +23,22 @@
 
     internal class CompteGeneralMapper : AbstractMapper<CompteGeneral, F_COMPTEG, F_COMPTEGRepository>, ICompteGeneralMapper
     {
+        /// <summary>
+        /// Upper bound on CG_Intitule length.
+        /// </summary>
+        private const int LengthMaxIntitule = 35;
+
+        /// <summary>
+        /// Upper bound on CG_Classement length, also used to recognise a classification that was
+        /// taken from the title.
+        /// </summary>
+        private const int LengthMaxClassement = 17;
+
+        /// <summary>
+        /// CG_Report value of a new row when the business object asks for nothing else.
+        /// </summary>
+        private const short DefaultReportCompte = 1;
+
         public CompteGeneralMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -86,6 +103,8 @@
                              NumeroCompte = dbObjet.CG_Num,
                              Intitule = dbObjet.CG_Intitule,
                              TypeCompte = (TypeCompte)dbObjet.CG_Type.GetValueOrDefault(),
+                             // MapNatureCompte and MapReportCompte write the next two back, and leave
+                             // a null column null while the value read here is unchanged.
                              NatureCompte = (TypeNatureCompte)dbObjet.N_Nature.GetValueOrDefault(),
                              ReportCompte = (TypeReportCompte)dbObjet.CG_Report.GetValueOrDefault(),
                              EstAnalytique = dbObjet.CG_Analytique == 1,
@@ -106,8 +125,16 @@
             return compte;
         }
 
+        /// <summary>
+        /// Copies the business object onto the row, for an insert as well as for an update.
+        /// useSageProcess comes from the abstract mapper and makes no difference for this table.
+        /// </summary>
         protected override void MapToDbObject(CompteGeneral blObject, F_COMPTEG dbObject, bool useSageProcess = true)
         {
+            // Must come before the CG_Num assignment, because an empty CG_Num is what tells a new
+            // row from a stored one.
+            bool isNewRow = IsNewRow(dbObject);
+
             // A null number becomes empty before uppercasing, and the result is limited to
             // LengthMaxNumCompteGeneral (13) characters.
             dbObject.CG_Num = StringTool.LimitText(StringTool.ToUpperIgnoreNull(blObject.NumeroCompte ?? string.Empty), LengthMaxNumCompteGeneral);
@@ -124,19 +151,16 @@
                     break;
             }
 
-            dbObject.CG_Intitule = StringTool.LimitText(blObject.Intitule,35);
+            MapIntituleAndClassement(blObject, dbObject);
             dbObject.CG_Analytique = (short)(blObject.EstAnalytique ? 1 : 0);
             dbObject.CG_Sommeil = (short)(blObject.EstEnSommeil ? 1 : 0);
             dbObject.CG_Tiers = (short)(blObject.SaisirCompteTiers ? 1 : 0);
             dbObject.CG_Echeance = (short)(blObject.SaisirDateEcheance ? 1 : 0);
-            // Must come after the CG_Intitule assignment, because the classification is taken from
-            // the already-limited title and cut to 17 characters.
-            dbObject.CG_Classement = StringTool.LimitText(dbObject.CG_Intitule, 17);
+            MapNatureCompte(blObject, dbObject);
             
-            if (useSageProcess)
-            {
-                this.FillFromNatureCompteGeneral(dbObject);
-            }
+            // A new row may keep its default report mode, a stored row always takes the one of the
+            // business object.
+            MapReportCompte(blObject, dbObject, isNewRow);
 
             // Free fields are pushed only when the list exists; a null list leaves the row's free
             // fields as they were.
@@ -163,8 +187,9 @@
         protected override F_COMPTEG CreateAndInitializeNewDbInstanceForInsert()
         {
             // Defaults for a new row: strings are empty, most flags are 0, and CG_Report and
-            // CG_Saut are 1. MapToDbObject does not write N_Nature, CG_Report, CG_Saut or the
-            // other columns set only here, so an insert keeps these values.
+            // CG_Saut are 1. MapToDbObject does not write CG_Saut or the other columns set only
+            // here, so an insert keeps these values. CG_Report is kept only when the business
+            // object carries report mode 0. CG_Num must stay empty here, IsNewRow relies on it.
             return new F_COMPTEG
                    {
                        CG_Num = string.Empty,
@@ -172,7 +197,7 @@
                        CG_Intitule = string.Empty,
                        CG_Classement = string.Empty,
                        N_Nature = 0,
-                       CG_Report = 1,
+                       CG_Report = DefaultReportCompte,
                        CR_Num = null,
                        CG_Raccourci = string.Empty,
                        CG_Saut = 1,
@@ -209,9 +234,80 @@
             return this.GetByCriteria(new CriteriaComparison("NumeroCompte", ComparisonOperator.Égale, numeroCompte)).FirstOrDefault();
         }
 
-        private void FillFromNatureCompteGeneral(F_COMPTEG fCompteg)
-        {
-            this.HelperHolder.NatureCompteGeneralMapper.GetAll();
+        /// <summary>
+        /// Tells whether the row was just created for an insert. Such a row has no account number
+        /// until MapToDbObject gives it one.
+        /// </summary>
+        private static bool IsNewRow(F_COMPTEG dbObject)
+        {
+            return string.IsNullOrEmpty(dbObject.CG_Num);
+        }
+
+        /// <summary>
+        /// Writes the title, and lets the classification follow it unless the stored one was set
+        /// by hand.
+        /// </summary>
+        private static void MapIntituleAndClassement(CompteGeneral blObject, F_COMPTEG dbObject)
+        {
+            // Must come before the CG_Intitule assignment, because the stored classification is
+            // compared with the stored title, not with the new one.
+            bool followsIntitule = IsClassementFromIntitule(dbObject.CG_Classement, dbObject.CG_Intitule);
+
+            dbObject.CG_Intitule = StringTool.LimitText(blObject.Intitule, LengthMaxIntitule);
+
+            if (followsIntitule)
+            {
+                // Taken from the already-limited title.
+                dbObject.CG_Classement = StringTool.LimitText(dbObject.CG_Intitule, LengthMaxClassement);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the classification is blank or equals the start of the title. Case
+        /// and outer spaces are ignored.
+        /// </summary>
+        private static bool IsClassementFromIntitule(string classement, string intitule)
+        {
+            if (string.IsNullOrWhiteSpace(classement))
+            {
+                return true;
+            }
+
+            string expected = StringTool.LimitText(intitule ?? string.Empty, LengthMaxClassement);
+            return string.Equals(classement.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the nature of the account when it differs from what the column reads as, so a
+        /// null column is not turned into 0 by an unchanged save.
+        /// </summary>
+        private static void MapNatureCompte(CompteGeneral blObject, F_COMPTEG dbObject)
+        {
+            short nature = (short)blObject.NatureCompte;
+            if (dbObject.N_Nature.GetValueOrDefault() != nature)
+            {
+                dbObject.N_Nature = nature;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report mode of the account when it differs from what the column reads as.
+        /// </summary>
+        private static void MapReportCompte(CompteGeneral blObject, F_COMPTEG dbObject, bool isNewRow)
+        {
+            short report = (short)blObject.ReportCompte;
+
+            // On a new row, 0 cannot be told from a property that was never set, so the row keeps
+            // DefaultReportCompte.
+            if (isNewRow && report == 0)
+            {
+                return;
+            }
+
+            if (dbObject.CG_Report.GetValueOrDefault() != report)
+            {
+                dbObject.CG_Report = report;
+            }
         }
 
         #endregion Methodes
